The zip-backed rule repository always writes entries at the zip library's default compression level, and callers have no way to change that. Large reference assemblies are compressed on every add or update even when speed matters more than size. A user who wants the smallest possible archive to share also cannot ask for stronger compression. Opening a repository should optionally take a compression level that applies to every item it adds, updates or renames. Repositories opened with just a path must behave exactly as they do now.

Every method in this repository that changes the archive follows the same pattern. It calls ZipFile.Read on the stored path, changes the entries and calls Save. AddItem goes through AddEntry. UpdateItem goes through AddEntry when the execution plan is missing and UpdateEntry otherwise. RenameItem extracts the old entry into a MemoryStream, removes it and adds the bytes again under the new name. In all of these the ZipFile instance comes straight from ZipFile.Read and nothing is set on it first. Every new entry therefore gets whatever compression the library uses by default. The repository holds only `_repositoryPath`, so there is nowhere to keep a preference either.

This matters most for reference assemblies, which GetPath places under the Assembly folder. They are the biggest items in a repository and compress the least usefully. Rule files and templates are small text, and a user who distributes the archive may reasonably want them packed as tightly as possible. Both needs point to one knob: the compression level of entries this repository writes.

Ionic.Zip already provides that knob. ZipFile has a CompressionLevel property of type Ionic.Zlib.CompressionLevel, and entries added through the instance afterwards take that level. I only need to keep a level per repository and set it on the ZipFile before any entry is added. That calls for `using Ionic.Zlib;` at the top, next to the existing `using Ionic.Zip;`. The file has no System.IO.Compression import, so the name CompressionLevel is not ambiguous.

The constructor with only a path has to keep working unchanged. The editor builds the repository with `new ZipfileRuleRepository(dlg.FileName)`, and the tests do the same with a path. The editor also remembers the type through typeof, so it probably recreates the instance later from the type and a path. I therefore keep the one-argument constructor and have it chain to a new two-argument constructor with CompressionLevel.Default. A new overload with a different parameter count adds no ambiguity for anyone who constructs the class with a single string. I also expose the chosen level through a read-only property so a UI can show it. I name the property EntryCompressionLevel rather than CompressionLevel so it does not share its name with the type it returns.

One option is to assign `zip.CompressionLevel` by hand inside AddItem, UpdateItem and RenameItem. That copies the same two lines three times, and the next writing method added would likely miss it. A small private helper, OpenForWriting, is cleaner. It calls ZipFile.Read, sets the level and returns the instance. The three writing methods then use it in their existing `using` statements in place of ZipFile.Read. The instance is still disposed by the caller's using block, just as before, so nothing stays open between calls.

Making the level a parameter of each call, for example an extra argument on AddItem, would go through IRuleRepository. It would also force the filesystem repository to accept something it cannot honour. The level belongs to this storage format, so the constructor is the right place.

UpdateItem has two branches, and both must pick up the level. The execution-plan branch adds a new entry through the open instance and returns after Save. The ordinary branch calls UpdateEntry, which in Ionic.Zip probably removes the old entry and adds a fresh one through the same ZipFile, so it also takes the instance's level. Because OpenForWriting sets the level before either branch runs, neither branch needs its own handling. The existing comment on the plan branch stays true: the entry is still added through the instance this method opened.

RenameItem changes in one visible way. Its entry is rebuilt from extracted bytes and added again, so a renamed item ends up at the repository's level, not the level it was originally stored with. I mention this in the comment that explains why the rename is not done in place. The rename stays a single Save, and the comment still says so.

Entries the instance does not touch keep their original compression. Save copies them as they are. A repository opened with CompressionLevel.None over an archive filled at the default level therefore contains a mix, and each entry moves to the new level only when it is written again. I record that on the field so nobody reads the level as a property of the whole archive. The class header also gains a sentence on compression, because it currently describes all writing without mentioning compression at all.

Two examples. First, the editor opens a repository with just the file name and adds a rule with Category Sales and Name Discount. Today the entry Sales\Discount.rule is written at the library default. After the change the one-argument constructor passes CompressionLevel.Default, OpenForWriting assigns that same default, and the entry comes out the same. Second, a tool opens the same archive with CompressionLevel.None and adds a ReferenceAssembly named Helpers.dll. Today that constructor does not exist. With it, the entry Assembly\Helpers.dll is stored without compression, and GetContents returns the same bytes as before, because extraction does not care how an entry was stored.

Listing and reading are unaffected. GetRepositoryItems and both GetContents overloads still open the archive with plain ZipFile.Read, since they add nothing. CreateEmptyRepository writes an archive with no entries, so a level would change nothing there and I leave it alone.

A test should pin down four things. First, the one-argument constructor gives a repository whose property reports CompressionLevel.Default. Second, with CompressionLevel.None and with BestCompression, an added item, an updated item and a newly created execution plan all read back byte for byte. Third, the ZipEntry in the saved archive carries the requested level. Fourth, renaming an entry that was written at one level through a repository opened at another level gives the renamed entry the new level while the old name disappears. The existing repository tests, which construct the class with only a path, should pass unchanged.

@@ -5,7 +5,8 @@
  * category folders, templates and the plan at the root and assemblies under Assembly.
  * GetRepositoryItems goes the other way, filtering every entry by extension and folder. Adding
  * refuses an existing entry, updating the plan creates it when absent, and the plan can be neither
- * deleted nor renamed.
+ * deleted nor renamed. Entries written by adding, updating or renaming are compressed at the level
+ * the repository was opened with, the library default unless another level is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 
 using Ionic.Zip;
+using Ionic.Zlib;
 
 namespace Enigma.RulesEngine
 {
@@ -29,9 +31,42 @@
         /// </summary>
         private string _repositoryPath;
 
+        /// <summary>
+        /// Level given to every entry this instance writes. Entries already in the archive keep
+        /// the compression they were stored with until they are written again.
+        /// </summary>
+        private CompressionLevel _compressionLevel;
+
         public ZipfileRuleRepository(string repositoryPath)
+            : this(repositoryPath, CompressionLevel.Default)
+        {
+        }
+
+        /// <summary>
+        /// Opens the repository so that items added, updated or renamed are compressed at the
+        /// given level; CompressionLevel.None stores them without compression, which saves time
+        /// for large reference assemblies, while BestCompression keeps the archive smallest.
+        /// </summary>
+        public ZipfileRuleRepository(string repositoryPath, CompressionLevel compressionLevel)
         {
             _repositoryPath = repositoryPath;
+            _compressionLevel = compressionLevel;
+        }
+
+        public CompressionLevel EntryCompressionLevel
+        {
+            get { return _compressionLevel; }
+        }
+
+        /// <summary>
+        /// Opens the archive for a change that writes entries, with the repository's compression
+        /// level applied to every entry added through the returned instance.
+        /// </summary>
+        private ZipFile OpenForWriting()
+        {
+            ZipFile zip = ZipFile.Read(_repositoryPath);
+            zip.CompressionLevel = _compressionLevel;
+            return zip;
         }
 
         public static void CreateEmptyRepository(string path)
@@ -84,7 +119,7 @@
         {
             string pathInZip = GetPath(item);
 
-            using (ZipFile zip = ZipFile.Read(_repositoryPath))
+            using (ZipFile zip = OpenForWriting())
             {
                 // Unlike the filesystem repository, adding never overwrites; a duplicate entry
                 // name throws IOException.
@@ -102,7 +137,9 @@
         {
             string pathInZip = GetPath(item);
 
-            using (ZipFile zip = ZipFile.Read(_repositoryPath))
+            // Both the plan branch and UpdateEntry add through this instance, so both get the
+            // repository's compression level.
+            using (ZipFile zip = OpenForWriting())
             {
                 bool exists = zip.ContainsEntry(pathInZip);
 
@@ -162,7 +199,7 @@
                 throw new AccessViolationException("Not allowed to rename the Execution Plan");
             }
 
-            using (ZipFile zip = ZipFile.Read(_repositoryPath))
+            using (ZipFile zip = OpenForWriting())
             {
                 if (!zip.ContainsEntry(pathInZip))
                 {
@@ -171,7 +208,8 @@
 
                 // The entry is not renamed in place: its bytes are extracted to memory, the old
                 // entry removed and a new one added under the new name, all written by the single
-                // Save.
+                // Save. The new entry is compressed at this repository's level, whatever level
+                // the old one was stored with.
                 ZipEntry entry = zip[pathInZip];
                 Byte[] contents;
 
